Eight state buffs (stun, freeze, burn, trap, immortal, reflect, bad-status immunity and non-target) each spell out the same life cycle by hand: remember the owner, hand the value over when active, hand over -1 when it ends. The -1 rule is only described in a comment on the stun buff and then retyped in every class, so one slip leaves a unit stuck in a state. State that rule once and have all eight follow it, with only the affected state differing per buff. Class names, constructors and in-battle behaviour must stay exactly as they are.

I start with what the eight classes do today. BuffStun, BuffFreeze, BuffFBurn, BuffTrap, BuffImmortal, BuffReflect, BuffImmuneBadStatus and BuffNonTarget each take a double, store it in value, store the owner in Setting, pass value to one owner method in Active and pass a literal -1 to that same method in DeActive. The only thing that differs between them is which StatusChange method is called. Everything else is a retyped copy.

The convention that matters is the -1. It is not an amount but a marker that ends the state, and it is unrelated to the value the buff started with. Today that knowledge sits in the summary above BuffStun, which lists the other seven classes by name and says they follow the same pattern. Nothing in the code enforces the list, and a ninth state buff would have to be added to it by someone who remembers to do so.

There is also a trap for whoever writes the next one. The other common way to undo a buff is to pass the negated value, as BuffScale does. The two styles look alike, and a state buff written by copying the wrong neighbour compiles without complaint. A stun of 2.5 undone with -2.5 might even appear to work if the receiving method only tests the sign, while a value of 0 undone with a negated 0 would probably not clear anything.

The second hazard is that each class names its owner method twice. If somebody copies BuffFreeze to make a new buff and changes the call in Active but not the one in DeActive, the new state starts and never ends, while an unrelated freeze gets cleared. With one call per class, that mismatch cannot be written.

So I want an abstract class between BuffOption and these eight, which I call BuffStateOption. It owns the constructor that stores the value, the Setting that stores the owner, and the Active and DeActive pair. Both go through a single abstract method, ChangeState, which receives the double to hand over. A concrete buff then consists of its constructor and one line naming the owner method it drives.

I consider passing a delegate into the base constructor instead, so that the subclasses would have no method at all. That does not fit well, because the owner is only known once Setting has run, so the delegate would have to take the unit as a parameter or be built later. An abstract method reads owner at call time, just as the present code does, and it keeps the override style these classes already use.

I also consider collapsing the eight into one class with an enum for the state. That would break every place that constructs them by name. BattleUnit builds BuffFreeze, BuffFBurn and BuffStun with a time, and BattleMagicTargetActive builds BuffReflect and BuffNonTarget, so the class names and their single-argument constructors have to survive. With the base class approach those calls compile unchanged.

BuffScale is the tempting ninth candidate, since its shape is almost identical. It has to stay out: it undoes itself with value * -1, so a scale of 0.5 is taken back with -0.5, and passing -1 would be wrong. Its comment already contrasts it with the state buffs, and I reword it to say outright why it does not derive from the new base, because that is the mistake a later tidy-up would otherwise make.

Take new BuffFreeze(2.5) as an example. Under the present lines, Setting stores the unit, Active calls StatusChange_Freeze(2.5) and DeActive calls StatusChange_Freeze(-1). Under the new ones, Active calls ChangeState(2.5), which calls StatusChange_Freeze(2.5), and DeActive calls ChangeState with the named constant, which ends in StatusChange_Freeze(-1). The owner receives the same calls with the same arguments in the same order.

The second input worth checking is -1 itself, because BattleMagicTargetActive builds BuffFreeze(-1) and BuffStun(-1) for a variable called cancleBuff. Active on such an object passes -1 today, which is probably how a running state is cancelled, and DeActive passes -1 again. The base class must therefore not validate, clamp or skip a negative value. It hands over whatever it was given, so both calls still carry -1.

One small typing point: the present DeActive passes the integer literal -1, while the constant is a double. The same methods accept value, which is a double, so the literal is presumably converted on the way in and the result is the same number. The only way this could differ is if one of the StatusChange methods had a separate integer overload. That seems unlikely, but it is worth a quick check in BattleUnit.

On accessibility, BuffStun, BuffFreeze, BuffFBurn and BuffTrap are public, so the base has to be public as well, since C# does not allow a public class to derive from a less visible one. BuffImmortal, BuffReflect, BuffImmuneBadStatus and BuffNonTarget carry no modifier today and I leave them so. The constructor, constant and ChangeState can be protected. I do not seal Active or DeActive in the base, because the four public classes can currently be derived from with their own overrides, and closing that off is not part of this work.

The comments have to follow the code. The header says DeActive passes -1 for state buffs, which remains true, but it should point to the one class that now holds the rule. The summary above BuffStun, with its list of seven names, loses its purpose once the type hierarchy says the same thing, so the explanation moves to the base class and the list goes away.

For tests, I would pin the contract per buff and not through the base alone, because the part that can still go wrong is the one line naming the owner method. For each of the eight, applying a positive value should start exactly that state on a unit, and removing the buff should end it without touching the others. A case with BuffFreeze(-1) against an already frozen unit would hold the cancel behaviour in place, and a BuffScale case with 0.5 would confirm that it still undoes by the negated amount.

@@ -3,8 +3,9 @@
  * percentage variants, Setting also turns the fraction into an absolute amount from the owner's
  * current stat, so Setting has to run before Active. Active applies the effect through the owner's
  * StatusChange_* methods. DeActive undoes it in one of three ways: it passes the negated value for
- * stat buffs, passes -1 for state buffs, or does nothing for one-shot effects. BuffDotDamage and
- * BuffLifeSteal do their work in Update instead, changing HP on a timer driven by the battle
+ * stat buffs, passes -1 for state buffs, or does nothing for one-shot effects. The state buffs
+ * share that rule through BuffStateOption and only name the owner method they drive. BuffDotDamage
+ * and BuffLifeSteal do their work in Update instead, changing HP on a timer driven by the battle
  * room's elapsed time.
  */
 using UnityEngine;
@@ -234,99 +235,94 @@
     }
 
     /// <summary>
-    /// Active passes the value and DeActive passes a constant -1 rather than the negated value.
-    /// BuffFreeze, BuffFBurn, BuffTrap, BuffImmortal, BuffReflect, BuffImmuneBadStatus and
-    /// BuffNonTarget below follow the same pattern.
+    /// Base of the buffs that switch a state on the owner on and off. Active passes the value and
+    /// DeActive passes a constant -1 rather than the negated value. A derived buff only says which
+    /// owner method receives them, so both calls always reach the same state.
     /// </summary>
-    public class BuffStun : BuffOption
-    {
-        public BuffStun(double value)
-        {
-            this.value = value;
-        }
-
-        public override void Setting(BattleUnit owner)
-        {
-            this.owner = owner;
-        }
-
-        public override void Active()
-        {
-            owner.StatusChange_Stun(value);
-        }
-
-        public override void DeActive()
-        {
-            owner.StatusChange_Stun(-1);
-        }
-    }
-
-    public class BuffFreeze : BuffOption
-    {
-        public BuffFreeze(double value)
-        {
-            this.value = value;
-        }
-
-        public override void Setting(BattleUnit owner)
-        {
-            this.owner = owner;
-        }
-
-        public override void Active()
-        {
-            owner.StatusChange_Freeze(value);
-        }
-
-        public override void DeActive()
-        {
-            owner.StatusChange_Freeze(-1);
-        }
-    }
-
-    public class BuffFBurn : BuffOption
-    {
-        public BuffFBurn(double value)
-        {
-            this.value = value;
-        }
-
-        public override void Setting(BattleUnit owner)
-        {
-            this.owner = owner;
-        }
-
-        public override void Active()
-        {
-            owner.StatusChange_Burn(value);
-        }
-
-        public override void DeActive()
-        {
-            owner.StatusChange_Burn(-1);
-        }
-    }
-
-    public class BuffTrap : BuffOption
-    {
-        public BuffTrap(double value)
-        {
-            this.value = value;
-        }
-
-        public override void Setting(BattleUnit owner)
-        {
-            this.owner = owner;
-        }
-
-        public override void Active()
-        {
-            owner.StatusChange_Trap(value);
-        }
-
-        public override void DeActive()
-        {
-            owner.StatusChange_Trap(-1);
+    public abstract class BuffStateOption : BuffOption
+    {
+        /// <summary>
+        /// Handed over by DeActive to end the state. It is a marker and not an amount, so it does
+        /// not depend on the value the buff was created with.
+        /// </summary>
+        protected const double StateResetValue = -1;
+
+        /// <summary>
+        /// The value is kept as given. A buff created with -1 therefore ends the state on Active
+        /// as well.
+        /// </summary>
+        protected BuffStateOption(double value)
+        {
+            this.value = value;
+        }
+
+        public override void Setting(BattleUnit owner)
+        {
+            this.owner = owner;
+        }
+
+        public override void Active()
+        {
+            ChangeState(value);
+        }
+
+        public override void DeActive()
+        {
+            ChangeState(StateResetValue);
+        }
+
+        /// <summary>
+        /// Forwards stateValue to the owner's StatusChange_* method for this state. Called with
+        /// the buff's value from Active and with StateResetValue from DeActive.
+        /// </summary>
+        protected abstract void ChangeState(double stateValue);
+    }
+
+    public class BuffStun : BuffStateOption
+    {
+        public BuffStun(double value) : base(value)
+        {
+        }
+
+        protected override void ChangeState(double stateValue)
+        {
+            owner.StatusChange_Stun(stateValue);
+        }
+    }
+
+    public class BuffFreeze : BuffStateOption
+    {
+        public BuffFreeze(double value) : base(value)
+        {
+        }
+
+        protected override void ChangeState(double stateValue)
+        {
+            owner.StatusChange_Freeze(stateValue);
+        }
+    }
+
+    public class BuffFBurn : BuffStateOption
+    {
+        public BuffFBurn(double value) : base(value)
+        {
+        }
+
+        protected override void ChangeState(double stateValue)
+        {
+            owner.StatusChange_Burn(stateValue);
+        }
+    }
+
+    public class BuffTrap : BuffStateOption
+    {
+        public BuffTrap(double value) : base(value)
+        {
+        }
+
+        protected override void ChangeState(double stateValue)
+        {
+            owner.StatusChange_Trap(stateValue);
         }
     }
 
@@ -349,8 +345,8 @@
 
         public override void DeActive()
         {
-            // Undone by passing the negated value, like the stat buffs, rather than the -1 used by
-            // the state buffs.
+            // Undone by passing the negated value, like the stat buffs. This is why the class does
+            // not derive from BuffStateOption, whose DeActive passes -1 whatever the value was.
             owner.StatusChange_Scale(value * -1);
         }
     }
@@ -430,28 +426,18 @@
         }
     }
 
-    class BuffImmortal : BuffOption
-    {
-        public BuffImmortal(double value)
-        {
-            this.value = value;
-        }
-
-        public override void Setting(BattleUnit owner)
-        {
-            this.owner = owner;
-        }
-
-        public override void Active()
-        {
-            owner.StatusChange_Immortal(value);
-        }
-
-        public override void DeActive()
-        {
-            owner.StatusChange_Immortal(-1);
-        }
-    }
+    class BuffImmortal : BuffStateOption
+    {
+        public BuffImmortal(double value) : base(value)
+        {
+        }
+
+        protected override void ChangeState(double stateValue)
+        {
+            owner.StatusChange_Immortal(stateValue);
+        }
+    }
+
     public class BuffDefensePower : BuffOption
     {
         public bool percentage = false;
@@ -489,45 +475,27 @@
         }
     }
 
-    class BuffReflect : BuffOption
-    {
-        public BuffReflect(double value)
-        {
-            this.value = value;
-        }
-        public override void Setting(BattleUnit owner)
-        {
-            this.owner = owner;
-        }
-        public override void Active()
-        {
-            owner.StatusChange_Reflect(value);
-        }
-
-        public override void DeActive()
-        {
-            owner.StatusChange_Reflect(-1);
-        }
-    }
-
-    class BuffImmuneBadStatus : BuffOption
-    {
-        public BuffImmuneBadStatus(double value)
-        {
-            this.value = value;
-        }
-        public override void Setting(BattleUnit owner)
-        {
-            this.owner = owner;
-        }
-        public override void Active()
-        {
-            owner.StatusChange_ImmuneBadStatus(value);
-        }
-
-        public override void DeActive()
-        {
-            owner.StatusChange_ImmuneBadStatus(-1);
+    class BuffReflect : BuffStateOption
+    {
+        public BuffReflect(double value) : base(value)
+        {
+        }
+
+        protected override void ChangeState(double stateValue)
+        {
+            owner.StatusChange_Reflect(stateValue);
+        }
+    }
+
+    class BuffImmuneBadStatus : BuffStateOption
+    {
+        public BuffImmuneBadStatus(double value) : base(value)
+        {
+        }
+
+        protected override void ChangeState(double stateValue)
+        {
+            owner.StatusChange_ImmuneBadStatus(stateValue);
         }
     }
 
@@ -594,26 +562,18 @@
         }
     }
 
-    class BuffNonTarget : BuffOption
-    {
-        public BuffNonTarget(double value)
-        {
-            this.value = value;
-        }
-        public override void Setting(BattleUnit owner)
-        {
-            this.owner = owner;
-        }
-        public override void Active()
-        {
-            owner.StatusChange_NonTarget(value);
-        }
-
-        public override void DeActive()
-        {
-            owner.StatusChange_NonTarget(-1);
-        }
-    }
+    class BuffNonTarget : BuffStateOption
+    {
+        public BuffNonTarget(double value) : base(value)
+        {
+        }
+
+        protected override void ChangeState(double stateValue)
+        {
+            owner.StatusChange_NonTarget(stateValue);
+        }
+    }
+
     class BuffShield : BuffOption
     {
         string buffEffect;
